Pre-build and post-build commands can only be kept in the project file as the serialized XML array that the property page writes. Someone who edits the project file by hand and writes a plain command there, for example "echo pre", gets a project whose page and build break: reading the property throws, because the text is not XML. Hand-written command lists should work. A value that is not XML should be read as a list of system commands, one per non-blank line. Existing XML values must load exactly as before.

GetBuildCommand is the single reader for the PreBuildCommands and PostBuildCommands project properties. BindProperties uses it to fill the page. The project node also uses it to find the commands it runs around a build. Today it returns an empty array for a missing or blank value. Anything else goes straight to an XmlSerializer for BuildCommand[].

So the only accepted stored form is the XML that SetBuildCommand produces. That format is fine for the page to write, but a person would not type it into a project file. A value such as "echo pre" makes Deserialize throw an InvalidOperationException. The same exception then hits the page when it binds and the build when it collects commands.

The wanted behaviour is to accept a simpler hand-written form alongside the XML. Each non-blank line is one command. It is a system command, the kind of BuildCommand whose Arguments carry the command text. That is the natural default for a hand-edited build step.

The question is how to tell the two forms apart. A serialized array always starts with its root element. With leading whitespace trimmed, XML always begins with '<'. I check for that, and any other value goes to a small parser. I prefer this to trying Deserialize and falling back on failure. A failed deserialization of real XML would then silently become a one-line system command made of markup, which hides a genuinely corrupt value instead of reporting it. The prefix check keeps the XML path exactly as it is, including its exceptions.

The cost is that a plain list whose first command starts with '<' would be taken for XML. Commands beginning with a redirection character are very unlikely, and the doc comment states the rule.

The plain parser splits on both '\r' and '\n' and drops empty entries. It trims each line, skips lines that become empty, and builds each command with an object initializer that sets Type to BuildCommandType.SystemCommand and Arguments to the trimmed line. XmlSerializer already round-trips Type and Arguments, so both are public and settable and BuildCommand has a public parameterless constructor. System.Linq is already imported, so Split, Select, Where and ToArray need no new import. I assume BuildCommandType lives beside BuildCommand, as the tests use it the same way; that still has to be checked at compile time.

For example, take the value "echo pre\r\n\r\n  copy a b  ". Today it throws. With the new parser it gives two system commands, with Arguments "echo pre" and "copy a b". A value like "   \n  " is still caught by the IsNullOrWhiteSpace check and yields an empty array. An XML value written by ApplyChanges, with or without leading whitespace, still goes through the serializer and gives the same array as before.

The write side does not change. ApplyChanges still serializes both lists with SetBuildCommand, so the stored format the page produces stays XML. A list kept in the plain form is therefore rewritten as XML the first time the page is applied with changes. That is acceptable, and I note it in a comment in ApplyChanges. I also update the doc comment on GetBuildCommand, which currently says the property holds the XML of the array, to describe both forms.

A test should pin down a few cases. A plain multi-line value with blank lines and padding yields trimmed system commands in order. A single-line plain value yields one command. A value written by SetBuildCommand still round-trips unchanged. The existing round-trip test, which reads back "echo post" as a SystemCommand, keeps passing.

@@ -242,16 +242,36 @@
 		}
 
 		/// <summary>
-		/// The build commands stored in the project property CommName (the XML of the array, as
-		/// ApplyChanges writes it); none when the property is missing or blank.
+		/// The build commands stored in the project property CommName; none when the property is
+		/// missing or blank. The value is either the XML of the array, as ApplyChanges writes it,
+		/// or, for a hand-edited project file, plain text with one system command per line. A
+		/// value whose first non-blank character is '&lt;' is always read as XML.
 		/// </summary>
 		internal static BuildCommand[] GetBuildCommand(ProjectNode Project, string CommName)
 		{
 			string Value = Project.GetProjectProperty(CommName);
 			if (String.IsNullOrWhiteSpace(Value))
 				return new BuildCommand[0];
+			// A serialized array always starts with its root element; anything else is the
+			// plain form.
+			if (!Value.TrimStart().StartsWith("<", StringComparison.Ordinal))
+				return ParsePlainCommands(Value);
 			using (var Reader = new StringReader(Value))
 				return (BuildCommand[])new XmlSerializer(typeof(BuildCommand[])).Deserialize(Reader);
+		}
+
+		/// <summary>
+		/// Reads the plain form of a build command list: each non-blank line becomes one system
+		/// command whose arguments are the line with surrounding whitespace trimmed.
+		/// </summary>
+		private static BuildCommand[] ParsePlainCommands(string Value)
+		{
+			return Value
+				.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(Line => Line.Trim())
+				.Where(Line => Line.Length > 0)
+				.Select(Line => new BuildCommand { Type = BuildCommandType.SystemCommand, Arguments = Line })
+				.ToArray();
 		}
 
 		private static string SetBuildCommand(BuildCommand[] Commands)
@@ -280,7 +300,9 @@
 
 			if (this.IsDirty)
 			{
-				// All properties are written together, not only the ones that changed.
+				// All properties are written together, not only the ones that changed. Build
+				// commands are always written as XML, so a list kept in the plain one-per-line
+				// form is converted the first time the page is applied.
 				ProjectMgr.SetProjectProperty("AssemblyName", AssemblyName);
 				ProjectMgr.SetProjectProperty("BuildType", BuildType.ToString());
 				ProjectMgr.SetProjectProperty("GenerateDocumentation", GenerateDocumentation.ToString());
